Restarting a Windows service from the configuration tool always uses 6 attempts and a 30-second wait for the stop and again for the start. On a machine where a service needs longer, an administrator cannot change this without a new build. Let the tool's app settings override both: `ServiceRestartAttempts` (whole number, 1 to 20) and `ServiceRestartWaitSeconds` (whole seconds, 1 to 600). They should apply to every service the tool restarts this way. A missing or blank setting keeps today's value. An unusable one also keeps it, and leaves an error in the log.

`RestartService` sets `maxAttempts` to 6 and `taskWaitTime` to 30 seconds as local values, then hands both to `ServiceOperations.RobustStop` and `ServiceOperations.RobustStart`. The comments beside them say "Default value" and "Default is 30!", which reads as though something could replace them, but nothing can. The method takes only a service name, so neither a caller nor an administrator has any say in how patient the restart is.

That matters because the right patience depends on the machine and the service, not on the build. If each attempt waits the full time, which is probably how the two operations use these values, a step gives up after about 180 seconds. A loaded print server may need more than that, while somebody diagnosing a service that never starts may want far less. Both are deployment facts, so they belong in deployment configuration.

The class already has a pattern for this. `GetServerAppPath` falls back to a built-in constant when the `ServerAppPath` app setting is missing or empty. I follow the same idea with two new settings, `ServiceRestartAttempts` and `ServiceRestartWaitSeconds`, and move 6 and 30 into named constants that serve as the fallbacks. An installation that sets neither key gets exactly the arguments it gets now.

The obvious alternative is optional parameters on `RestartService`. I decide against it because the view models call it with only a service name, for the MFP services as well as others, and each of them would then have to find the numbers somewhere. Reading the settings inside the method covers all those callers at once and leaves the signature alone. One pair of settings for all services is coarser than a pair per service, but stop and start already share one pair today, and I see no reason yet to split it further.

Unlike a path, these settings are numbers, so a bad value needs a defined outcome. I parse with `NumberStyles.Integer` and the invariant culture, so the regional settings of the machine do not affect what is accepted; this needs the `System.Globalization` import. Surrounding spaces are tolerated, while "45s" or "1.5" is not a whole number and is refused. Zero and negative numbers parse but make no sense as an attempt count or a wait, so the lower bound is 1 for both.

An upper bound is needed too. A slip such as 30000, typed by someone thinking in milliseconds, would otherwise mean more than eight hours for a single wait. I cap attempts at 20 and the wait at 600 seconds. Even both maxima together are long, 12000 seconds per step if every attempt runs its full wait, but that takes two deliberate settings. Values beyond a cap fall back to the default instead of being clamped, so there is one simple rule: a value is either used as written or not used at all.

Take `ServiceRestartAttempts` set to "10" and `ServiceRestartWaitSeconds` set to "90". The present code ignores both and passes 6 and 30 seconds to the stop and to the start. The new code passes 10 and 90 seconds to each. With "10" and "90s", the attempts become 10 while the wait stays at 30 seconds and an error is logged. The two settings are judged independently, so one typing mistake does not discard the other value.

I do not want a bad value to throw. A restart is usually the last step after somebody has changed the configuration, and refusing to restart over a tuning setting would be worse than restarting with the usual patience. Silence would be unhelpful as well, because the administrator would believe the setting had taken effect. So the fallback goes through `Logger.LogError` and names the key. A missing or blank setting is the normal case and logs nothing.

The settings are read on each restart rather than kept in a static field, which keeps the code simple and costs next to nothing beside a service stop. The framework caches the app settings section, though, so a change to the configuration file takes effect when the tool is next started. The summary on `RestartService` states the fixed 6 and 30 and has to change, and the description at the top of the class should mention the override as well.

Tests should pin down the fallback first: with neither key present, the values are 6 and 30. Then they should cover the edges, with 1 and 20 accepted for attempts, 1 and 600 for the wait, and 0, 21, 601, a negative number and plain text all giving the default. Because `RestartService` calls static service operations directly, the number handling is easier to check on its own than through a real restart. It still has to be checked how `ServiceOperations` spends the wait time between attempts, since the real upper limit of a restart depends on that.

@@ -4,7 +4,8 @@
  * directly or through an optional proxy, and GetDefaultProxySetting derives proxy defaults for a
  * URL from the system proxy. RefreshConfiguration and GetNextConfigPollingTime call the running
  * agent through one shared status service proxy, which Dispose releases, and RestartMPSService
- * stops and then starts the agent Windows service. Static helpers parse NAME=value command-line
+ * stops and then starts the agent Windows service; app settings can override the attempts and the
+ * wait time of a service restart. Static helpers parse NAME=value command-line
  * arguments, normalise server URLs to HTTPS, build the full meters-and-alerts endpoint URL and
  * turn HTTP 404 and 410 failures into localized registration messages.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Xml.Serialization;
@@ -40,6 +42,25 @@
         /// empty.
         /// </summary>
         private const string ServerAppPath = "/ManagedPrintServices/MetersAndAlerts";
+
+        /// <summary>
+        /// Optional app settings for RestartService: the number of attempts and the wait time in
+        /// whole seconds. Both apply to the stop and again to the start.
+        /// </summary>
+        private const string ServiceRestartAttemptsKey = "ServiceRestartAttempts";
+        private const string ServiceRestartWaitSecondsKey = "ServiceRestartWaitSeconds";
+
+        /// <summary>
+        /// Used when the matching app setting is missing, blank or unusable.
+        /// </summary>
+        private const int DefaultServiceRestartAttempts = 6;
+        private const int DefaultServiceRestartWaitSeconds = 30;
+
+        /// <summary>
+        /// Highest values accepted from the app settings. The lowest is 1 for both.
+        /// </summary>
+        private const int MaxServiceRestartAttempts = 20;
+        private const int MaxServiceRestartWaitSeconds = 600;
 
         #region Arguments 
         /// <summary>
@@ -159,12 +180,14 @@
         }
 
         /// <summary>
-        /// Stops and then starts the service, passing each step 6 attempts and a 30-second wait.
+        /// Stops and then starts the service. Each step gets the same number of attempts and the
+        /// same wait time, 6 and 30 seconds unless the app settings override them.
         /// </summary>
         public static void RestartService(string serviceName)
         {
-            int maxAttempts = 6; //Default value
-            var taskWaitTime = TimeSpan.FromSeconds(30); // Default is 30!
+            int maxAttempts = GetPositiveAppSetting(ServiceRestartAttemptsKey, DefaultServiceRestartAttempts, MaxServiceRestartAttempts);
+            int waitSeconds = GetPositiveAppSetting(ServiceRestartWaitSecondsKey, DefaultServiceRestartWaitSeconds, MaxServiceRestartWaitSeconds);
+            var taskWaitTime = TimeSpan.FromSeconds(waitSeconds);
 
             ServiceOperations.RobustStop(serviceName, maxAttempts, taskWaitTime);
             ServiceOperations.RobustStart(serviceName, maxAttempts, taskWaitTime);
@@ -303,6 +326,30 @@
                 exportServerAppPath = ServerAppPath;
             }
             return exportServerAppPath;
+        }
+
+        /// <summary>
+        /// Reads a whole number from 1 to maxValue from the app settings. A missing or blank
+        /// setting gives defaultValue; so does an unusable one, which is also logged.
+        /// </summary>
+        private static int GetPositiveAppSetting(string key, int defaultValue, int maxValue)
+        {
+            var configuredValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            bool isNumber = int.TryParse(configuredValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            if (!isNumber || result < 1 || result > maxValue)
+            {
+                // A bad setting must not prevent the restart, so the default is used instead.
+                Logger.LogError("[CommunicationService](GetPositiveAppSetting) The app setting {0} is not a whole number in the accepted range, the default is used.", key);
+                return defaultValue;
+            }
+
+            return result;
         }
 
         /// <summary>
